On an endpoint with a certificate, each accepted client holds its callback thread for the whole TLS handshake, so a few slow clients can tie up threads the rest of the server needs. Stopping the listener does not touch those handshakes either: one that finishes afterwards still reaches NewConnection.

Handshakes should no longer occupy a thread while they wait on the client. ReceiveTimeout should limit the handshake as a whole, with zero still meaning no limit. Stop should close connections still in their handshake without reporting them. Plain connections and quietly dropped failed handshakes should behave as before.

The accept callback does everything for a TLS client in one go. It wraps the socket's stream in an SslStream, calls AuthenticateAsServer, and only after that returns does it reach Accept, which builds the TcpConnection and invokes NewConnection. AuthenticateAsServer is the blocking form, so the callback thread sits there through every round trip the handshake needs.

The existing code already softens this by issuing the next BeginAccept before it sets up the current socket, and its comment says so: other clients can still be accepted while this thread blocks. But accepting is only half the job. Each accepted client brings its own blocked thread, so twenty clients that connect and say nothing occupy twenty threads. Those threads come from the pool that probably also runs the connections' own reads.

The second gap is in Stop, which closes the listening socket and does nothing else. A handshake under way at that moment holds a separate socket, so it carries on. If it succeeds after Stop has returned, the callback falls through to Accept and hands the server a brand new connection. I know the server stops its listeners by looping over them and calling Stop on each, so a connection appearing after that loop is hardly what it expects.

The natural cure for the first problem is the asynchronous pair on SslStream, BeginAuthenticateAsServer and EndAuthenticateAsServer. It matches how this class already accepts sockets. The certificate, the absence of a client certificate request, the two protocol versions and the revocation check all pass through as they are today. Moving the blocking call to a dedicated thread per client would free the pool but still spend a thread per handshake, so I rule that out. Converting the class to async and await would reach the same place but sit oddly beside the Begin and End style around it.

Going asynchronous has one trap. Socket receive and send timeouts apply to blocking calls, not asynchronous ones. The file's header says an accepted socket gets the server's timeouts, so today a silent client is probably cut off when a blocking read runs out of time. If I merely swapped the calls, that client would wait indefinitely. I therefore need a timer for each handshake, taking its length from ReceiveTimeout.

That changes the meaning slightly, which is why it belongs in the request. A socket timeout restarts with every read, while a single timer covers the handshake from start to finish. I prefer the single limit because it is easy to state and needs no hook into the reads SslStream makes internally. SendTimeout no longer has a say during the handshake; the same overall limit covers a stalled write. With ReceiveTimeout at zero there is no timer limit at all, even if SendTimeout is set.

Take a ReceiveTimeout of 30 seconds and a client that connects and sends nothing. Under the present code a thread waits in AuthenticateAsServer until the read fails with an IOException, and the stream is closed. With the new code limit is 30000, the accept callback returns at once, and the timer closes the stream after 30 seconds. For a client whose handshake data arrives in pieces 20 seconds apart and completes at 40 seconds, a per-read timeout of 30 never fires, whereas the overall limit drops it at 30. With a zero ReceiveTimeout, limit is 0, the timer gets Timeout.Infinite, and the handshake lasts until the client finishes, fails or goes away, or until Stop closes it.

Three parties can now want the same stream: the handshake callback, the timer and Stop. I settle that with a dictionary from each stream to its timer, guarded by its own lock. Whoever removes the entry owns the stream. The callback hands it to Accept only if its removal succeeds, and the timer and Stop close it only if theirs does. So a timer firing just as the handshake completes can never close a connection NewConnection has already been given.

Stop needs a flag as well as the dictionary. An accept callback may already hold a socket when Stop runs and register its handshake a moment later, after Stop has taken its snapshot. Since Stop sets the flag under the same lock, registration sees it and closes the stream instead. The closing itself happens outside the lock, because closing a stream can wake its callback and I don't want that callback contending for a lock that is held meanwhile.

Errors need some care. AuthenticationException and IOException from the handshake close the stream and are not reported today, and that stays. Any other exception from the handshake currently goes to the server's UnhandledException handler; it still does, though the stream is now closed as well, because otherwise its entry would linger in the dictionary. When Stop or the timer has closed the stream, the pending call also ends in an exception, often ObjectDisposedException. That is just the echo of a deliberate close, so it is reported only if the failing side still owned the entry.

The handshake callback also runs outside the try block that protects AcceptSocket. An exception escaping it on a pool thread would take the process down, and NewConnection is user code that may well throw. So the call to Accept gets its own catch, kept separate from the handshake's catch: an IOException raised by NewConnection must still be reported, not mistaken for a failed handshake. Both callbacks share one reporting method with the same sender and arguments as before.

For plain endpoints nothing moves. Without a certificate the code goes straight from the NetworkStream to Accept on the same callback, with no dictionary entry and no timer. The constructor and Stop keep their signatures, so the server creates and stops listeners exactly as it does now. What does change for a TLS client is that NewConnection is usually called from the handshake's callback instead of the accept callback, probably on a different pool thread, which matters only to a handler relying on thread identity.

Several comments stop being true and have to follow: the header's account of how a socket is upgraded and what Stop does, the remark about the thread blocking in the handshake, and the one in Accept that speaks of the outer handler, since there are now two callers that catch.

Tests should hold a number of silent TLS clients open and check that a well-behaved one still reaches NewConnection promptly. They should also pin that a silent client is disconnected after ReceiveTimeout, that a zero timeout leaves it connected, and that Stop closes a half-finished handshake with neither NewConnection nor UnhandledException being invoked. Finally, a throwing NewConnection on a TLS endpoint should reach UnhandledException once, and a garbage handshake should be dropped without a report.

@@ -3,17 +3,20 @@
  * it. The constructor may load a certificate from the machine's personal store by thumbprint, then
  * binds, listens and issues the first BeginAccept. Each AcceptSocket callback re-arms the next
  * accept before it handles its own socket. An accepted socket gets the server's timeouts, is
- * wrapped in a NetworkStream, may be upgraded to TLS, and is then handed to a new TcpConnection.
- * The server's NewConnection callback chooses that connection's first read. Stop closes the
- * socket, and the loop then ends through ObjectDisposedException.
+ * wrapped in a NetworkStream and handed to a new TcpConnection, with a certificate only after an
+ * asynchronous TLS handshake. The server's NewConnection callback chooses that connection's first
+ * read. Stop closes the socket and every connection still in its handshake, and the loop then ends
+ * through ObjectDisposedException.
  */
 using System;
 using System.Net.Sockets;
 using System.Net;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Authentication;
 using System.Net.Security;
+using System.Threading;
 
 namespace LANNEVEL.Common.TcpServer
 {
@@ -22,6 +25,11 @@
         private TcpServer _oServer;
         private Socket    _oListener;
         X509Certificate2  _oCertificate;
+        // Streams whose TLS handshake is under way, each with the timer that limits it. Whoever
+        // removes an entry owns the stream. The dictionary is also the lock that guards _bStopped.
+        private readonly Dictionary<SslStream, Timer> _oHandshakes =
+            new Dictionary<SslStream, Timer>();
+        private bool _bStopped;
 
         public Listener(TcpServer server, EndPoint endPoint)
         {
@@ -71,6 +79,17 @@
         internal void Stop()
         {
             _oListener.Close();
+
+            List<SslStream> pending;
+            lock(_oHandshakes)
+            {
+                _bStopped = true;
+                pending = new List<SslStream>(_oHandshakes.Keys);
+            }
+            foreach(SslStream stream in pending)
+            {
+                this.Release(stream, true);
+            }
         }
 
         private void AcceptSocket(IAsyncResult result)
@@ -94,7 +113,7 @@
                 finally
                 {
                     // The next accept is issued before this socket is set up, so other clients can
-                    // still be accepted while this callback thread blocks in the TLS handshake.
+                    // still be accepted while this callback thread sets it up.
                     if(!closed)
                     {
                         _oListener.BeginAccept(
@@ -130,24 +149,23 @@
                     {
                         // Passing false for leaveInnerStreamOpen means closing the SslStream also
                         // closes the NetworkStream and the socket.
-                        stream = new SslStream(stream, false);
+                        SslStream ssl = new SslStream(stream, false);
                         // This is a server-side handshake that asks for no client certificate,
                         // allows only TLS 1.1 and 1.2, and checks revocation. A failed handshake
                         // drops the client without any report.
                         try
                         {
-                            ((SslStream) stream).AuthenticateAsServer(
+                            if(!this.Track(ssl)) return;
+                            ssl.BeginAuthenticateAsServer(
                                 _oCertificate, false,
-                                SslProtocols.Tls11 | SslProtocols.Tls12, true);
-                        } catch(AuthenticationException)
+                                SslProtocols.Tls11 | SslProtocols.Tls12, true,
+                                done => this.EndHandshake(done, accept, ssl), null);
+                        } catch(Exception e)
                         {
-                            stream.Close();
-                            return;
-                        } catch(IOException)
-                        {
-                            stream.Close();
-                            return;
+                            this.FailHandshake(ssl, e);
                         }
+                        // EndHandshake hands the connection over once the handshake is done.
+                        return;
                     }
 
                     this.Accept(accept, stream);
@@ -156,18 +174,93 @@
             {
                 // Any other failure in this callback goes to the server's handler if one is set,
                 // and is otherwise swallowed.
-                if(this._oServer.UnhandledException != null)
-                {
-                    this._oServer.UnhandledException.Invoke(this,
-                        new UnhandledExceptionEventArgs(e, false));
-                }
+                this.ReportUnhandled(e);
+            }
+        }
+
+        // Registers a handshake about to start. After Stop it closes the stream and returns false.
+        private bool Track(SslStream stream)
+        {
+            // Socket timeouts do not reach asynchronous calls, so a timer applies ReceiveTimeout
+            // to the handshake as a whole. Zero means no limit here too.
+            int limit = (int) _oServer.ReceiveTimeout.TotalMilliseconds;
+
+            lock(_oHandshakes)
+            {
+                if(!_bStopped)
+                {
+                    _oHandshakes.Add(stream, new Timer(
+                        state => this.Release(stream, true), null,
+                        limit > 0 ? limit : Timeout.Infinite, Timeout.Infinite));
+                    return true;
+                }
+            }
+
+            stream.Close();
+            return false;
+        }
+
+        // Returns true only for the one caller that takes the stream out of the dictionary.
+        private bool Release(SslStream stream, bool close)
+        {
+            Timer timer;
+            lock(_oHandshakes)
+            {
+                if(!_oHandshakes.TryGetValue(stream, out timer)) return false;
+                _oHandshakes.Remove(stream);
+            }
+
+            timer.Dispose();
+            if(close) stream.Close();
+            return true;
+        }
+
+        private void EndHandshake(IAsyncResult result, Socket socket, SslStream stream)
+        {
+            try
+            {
+                stream.EndAuthenticateAsServer(result);
+            } catch(Exception e)
+            {
+                this.FailHandshake(stream, e);
+                return;
+            }
+
+            // Stop or the timer may have closed the stream just as the handshake completed.
+            if(!this.Release(stream, false)) return;
+
+            try
+            {
+                this.Accept(socket, stream);
+            } catch(Exception e)
+            {
+                this.ReportUnhandled(e);
+            }
+        }
+
+        private void FailHandshake(SslStream stream, Exception e)
+        {
+            // If Stop or the timer closed the stream first, the exception only echoes that.
+            if(this.Release(stream, true) &&
+                !(e is AuthenticationException) && !(e is IOException))
+            {
+                this.ReportUnhandled(e);
+            }
+        }
+
+        private void ReportUnhandled(Exception e)
+        {
+            if(this._oServer.UnhandledException != null)
+            {
+                this._oServer.UnhandledException.Invoke(this,
+                    new UnhandledExceptionEventArgs(e, false));
             }
         }
 
         private void Accept(Socket socket, Stream stream)
         {
             TcpConnection conn = new TcpConnection(_oServer, socket, stream);
-            // A null NewConnection throws here and is caught by the outer handler. The returned
+            // A null NewConnection throws here and is caught by the calling callback. The returned
             // ReadData decides whether the first read waits for a byte count or a terminator, or
             // whether the connection closes at once.
             ReadData rd = _oServer.NewConnection.Invoke(conn);
